When the map settings dialog refills its list and a stored name is in play, the stored name can move the selection off the right entry. If two entries read the same, the last one is always chosen, even when the entry already worked out for the current map carries that very name. The user then ends up on a different item or folder that merely shares its text. In all three list modes, keep the worked-out entry when its text already matches the stored name. Otherwise the stored name should select what it selects today, including each mode's present treatment of surrounding whitespace.

All three list modes finish in the same way. By that point `selectedIndex` holds a choice made earlier in the method, and if a stored name is set and `useDefault` is false, a loop walks every entry of `createdLabel` and overwrites `selectedIndex` each time the entry text equals the stored name. `FillMatchingItems` compares against `savedNameBuffer`; `ApplyFilter` and `RefreshNodes` compare against `nameText`.

The fault is that the loop never looks at what `selectedIndex` already points to. Text is weaker evidence than the earlier choice, because two entries can share it. `ApplyFilter`'s own summary says its earlier choice rests on a folder's record name, not on the displayed text, and the item mode probably relies on something equally specific about the node. When the chosen entry and a later one read alike, the loop discards the better answer and takes the later one. The event handlers pass the current map's node or parent together with `useDefault` false, so both sources of a selection are in play on that path.

Take an item list of "A3 draft", "A3 final", "A3 draft", with `selectedIndex` 0 and `savedNameBuffer` "A3 draft". Today index 0 matches and is written, then index 2 matches and is written, so the combo lands on 2 although 0 was right and already bore the stored name. With the new rule the match at index 0 is recognised as the current choice and 0 is returned. If the stored name is "A3 final" instead, both versions give 1, since the current entry does not carry that name and the stored one should win.

The simplest idea is to break at the first match, but that only swaps the bias: with `selectedIndex` 2 in the same list it would move the selection to 0, where today's loop happens to get it right. Dropping the stored name whenever an earlier choice exists is also wrong, because the stored name is meant to override a differently named entry. What is needed is a tie-break in favour of the current index, and nothing more.

I could add a guard to each of the three conditions, but the rule would then be written out three times beside three nearly identical loops. I prefer one private lookup, `FindStoredNameIndex`, which takes the stored name and the current index and returns the index to select. The existing conditions on the stored name and `useDefault` stay at the call sites, so it is still decided there whether the stored name counts at all.

The modes do differ in one respect: `ApplyFilter` trims both texts before comparing, while the other two compare exactly. The comments state this difference openly, and changing it would alter which entries match, so the lookup takes a `trimTexts` argument and each caller keeps its present comparison. Trimming makes the tie more likely in `ApplyFilter`: with "Folder Plans" at 1, "Folder Plans " at 2, `nameText` "Folder Plans" and `selectedIndex` 1, today's result is 2 and the new one is 1.

Some edges deserve care. If nothing matches, the current index comes back unchanged, as now. If several entries match but the current one does not, the last still wins; the text gives no reason to prefer another, so I leave that alone. If the current index is merely a default of 0 and entry 0 happens to carry the stored name, it is now kept too, which is no less justified than jumping to a later namesake. The comment in `FillMatchingItems` saying that the last equal entry wins becomes untrue and has to be reworded.

A test should pin, for each mode, a duplicate name with the current index on the first, the middle and the last of the equal entries, and expect the index to stay put each time. It should also cover a stored name found only on another entry, one found nowhere, and one differing only by surrounding whitespace, which still matches in `ApplyFilter` alone.

@@ -123,21 +123,40 @@
                 return;
             }
 
-            // When useDefault is false and savedNameBuffer is set, the entry whose text equals it
-            // replaces the computed selection. The loop does not stop early, so the last equal
-            // entry wins, and with no equal entry the earlier choice stands.
+            // When useDefault is false and savedNameBuffer is set, an entry whose text equals it
+            // can replace the computed selection. A computed entry that already has that text is
+            // kept, and with no equal entry the earlier choice stands.
             if (AreStringsDifferent(savedNameBuffer, "") && !useDefault)
             {
-                for (int index = 0; index < GetComboCount(GetComboItems(createdLabel)); index++)
-                {
-                    if (AreStringsEqual(GetComboItemAt(GetComboItems(createdLabel), index).ToString(), savedNameBuffer))
-                    {
-                        selectedIndex = index;
-                    }
-                }
+                selectedIndex = FindStoredNameIndex(savedNameBuffer, selectedIndex, trimTexts: false);
             }
 
             SetSelectedIndex(createdLabel, selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the createdLabel entry to select for storedName. Entries can share
+        /// a text, so selectedIndex is kept when its own entry matches; otherwise the last matching
+        /// entry is taken, and selectedIndex is returned when nothing matches.
+        /// </summary>
+        private int FindStoredNameIndex(string storedName, int selectedIndex, bool trimTexts)
+        {
+            int storedIndex = selectedIndex;
+            for (int index = 0; index < GetComboCount(GetComboItems(createdLabel)); index++)
+            {
+                string entryText = GetComboItemAt(GetComboItems(createdLabel), index).ToString();
+                if (trimTexts
+                    ? AreStringsEqual(TrimText(entryText), TrimText(storedName))
+                    : AreStringsEqual(entryText, storedName))
+                {
+                    if (index == selectedIndex)
+                    {
+                        return selectedIndex;
+                    }
+                    storedIndex = index;
+                }
+            }
+            return storedIndex;
         }
 
         /// <summary>
@@ -189,13 +208,7 @@
             // surrounding whitespace does not stop the stored name from being reselected.
             if (AreStringsDifferent(nameText, "") && !useDefault)
             {
-                for (int index = 0; index < GetComboCount(GetComboItems(createdLabel)); index++)
-                {
-                    if (AreStringsEqual(TrimText(GetComboItemAt(GetComboItems(createdLabel), index).ToString()), TrimText(nameText)))
-                    {
-                        selectedIndex = index;
-                    }
-                }
+                selectedIndex = FindStoredNameIndex(nameText, selectedIndex, trimTexts: true);
             }
 
             SetSelectedIndex(createdLabel, selectedIndex);
@@ -247,13 +260,7 @@
             // on an exact text match.
             if (AreStringsDifferent(nameText, "") && !useDefault)
             {
-                for (int index = 0; index < GetComboCount(GetComboItems(createdLabel)); index++)
-                {
-                    if (AreStringsEqual(GetComboItemAt(GetComboItems(createdLabel), index).ToString(), nameText))
-                    {
-                        selectedIndex = index;
-                    }
-                }
+                selectedIndex = FindStoredNameIndex(nameText, selectedIndex, trimTexts: false);
             }
 
             SetSelectedIndex(createdLabel, selectedIndex);
